The voucher menu has a Copy entry, and its enabled state is already worked out for view mode with a voucher on screen. The engine, however, has no command behind it. Users have to retype a voucher that differs from an existing one in only a few fields, and its detail lines have to be retyped too. Copy should start a new voucher in add mode that carries the current voucher's values and lines. It should get its own key, next number, today's dates, first status and current user, exactly as New gives them. Save and Cancel must behave as they do after New.

The engine exposes one public method per menu command: New, Edit, Save, Cancel, Delete, Search, Print, the four navigation moves and Exit. The menu state array has fifteen entries, and the second one is Copy, which RefreshState turns on whenever there are rows in view mode. The matching method does not exist. The menu builder probably calls commands by name, so the entry is either dead or fails. The gap is real, and the fix belongs in this engine rather than in each voucher form, because the engine owns the current row, the mode and the currency manager.

New shows what a fresh voucher needs. It calls cmPh.AddNew and then fills in stt_rec from the unit, Ma_Ct and a millisecond timestamp. It also sets ma_ct and ma_dvcs, sets both dates to now, sets the base currency at rate 1, takes the next number from boDmct.So_Ct through NextNumber, reads the lowest status from dmttct, and records the user. A copy needs every one of these except the currency and rate, which should come from the source voucher. So I move those shared assignments into one private helper that both New and Copy call. New then sets only ma_nt and ty_gia itself. The values New produces stay the same; only the order of the column assignments changes, and that has no effect on the row.

For the header, Copy remembers the current row and its key before calling AddNew. Remembering the key first matters. AddNew fires CurrentChanged, which runs cmPh_PositionChanged on the new empty row and overwrites curVoucherID with that row's empty key. After AddNew, Copy copies the source row's values into the new row and then applies the shared helper. The helper overwrites the key, ma_ct, ma_dvcs, number, dates, status and user. Everything else stays as the source had it, including ma_nt and ty_gia.

Copying values column by column needs some care. An auto-increment column must not receive the source's value, or two rows would share it. A read-only column would throw on assignment, and so would a computed column with an Expression. I skip all three kinds in a small helper that copies from one row to another of the same table. The header and the detail lines both use it.

The detail tables are the names after the first in ListTableNames. For each of them that has an stt_rec column, I select the lines with the source key. I build every copy with NewRow, fill it through the same helper, give it the new key and add it to the table. The key goes into the filter with its quotes doubled, the same way Ma_Ct is handled elsewhere. DataTable.Select returns an array taken before any copy is added, so the loop never sees its own copies. By default it also leaves out deleted lines. A table without stt_rec is skipped instead of failing, and a program that lists only the header, as the one shown with a single "phqc4" table does, simply copies no lines.

One choice I weighed is whether to leave the header pending, as New does, or to commit it before adding lines. If the dataset has a relation from the detail tables to the header, a line that points at a detached header row would break it. So Copy calls cmPh.EndCurrentEdit once the header is filled, and only then adds the lines. Committing early is safe for Cancel. Cancel first calls CancelCurrentEdit, which then has nothing to drop, and then calls dsVoucher.RejectChanges. RejectChanges removes every row in the Added state, so both the copied header and the copied lines disappear. I update Cancel's comment to say this, because it now names only the pending AddNew row.

Committing has a side effect. If the view is sorted, the committed row can move to another place in the list. After the lines are added, I therefore look for the copied DataRow in cmPh.List and set the position to its index. If the view's RowFilter hides the new row, for example if the lowest status were the value filtered out, the search finds nothing. The position then stays where EndCurrentEdit left it. That is an odd setup, and the forced refresh still runs.

After positioning, Copy calls cmPh_PositionChanged directly, as New does. This picks up the new row's curVoucherID and Ma_Nt, sets the action combo to the first status, lets the form refresh its text and totals, and shows the add-mode menu. The form then redraws its detail grid for the new key, probably in vTextRefresh. ReadCurrent runs last, so the bound controls show the values set in code.

The form hook is the part I do not want to force. New calls the form's AddNew, but that hook probably clears the detail grid and sets the defaults of a blank voucher, which is wrong for a copy. Requiring every voucher form to define a new Copy method would instead make the existing forms throw inside CallForm, because GetMethod returns null. So I add a variant of CallForm that calls the hook only when the form defines it, and returns null otherwise. Copy uses it for an optional "Copy" hook, so a form that wants to adjust copied fields can, and the others keep working.

The mode stays 'A' after a copy. This matters beyond the menu. When the voucher form saves in add mode, it writes the row's so_ct back into boDmct.So_Ct, so a saved copy moves the numbering on just as a saved new voucher does. Save itself needs no change. It validates the active control, ends the current edit (harmless for an already committed row), writes the action status and calls the form's Save. The copied lines are in the Added state, so the form's save probably writes them with the header.

An example shows the effect. Suppose the current voucher has key "CN1PN240301101500123", so_ct "PN007", ma_nt "USD" and ty_gia 24000, with three lines in the second table, and boDmct.So_Ct is "PN009". Today, choosing Copy does nothing useful, because there is no method behind it. With the change, the new header gets a fresh key built from the unit, Ma_Ct and the current time, and so_ct "PN010". It gets today's dates and the lowest status, and it keeps "USD" at 24000. The second table gains three lines carrying that fresh key. Pressing Cancel removes the header and all three lines and returns to the clamped position.

A second example is a view with no current row, where drvPh is null. The menu already disables Copy there, but a direct call returns at once without touching the mode, so an empty list cannot end up in add mode with nothing behind it.

A test should confirm several things about Copy. The copy gets a new key, the next number and the lowest status, while ma_nt and ty_gia come from the source. Every live detail line is duplicated exactly once under the new key, and deleted lines are not. Auto-increment and computed columns are left to the table. Cancel after Copy leaves the dataset as it was before. New should be checked to still give the base currency at rate 1. Finally, a form without a Copy hook should still complete a copy without an exception.

@@ -63,6 +63,16 @@
             return frmVoucher.GetType().GetMethod(hook, Type.EmptyTypes).Invoke(frmVoucher, null);
         }
 
+        /// <summary>
+        /// Like CallForm, for a hook the form may leave out: without it nothing is called and the
+        /// result is null.
+        /// </summary>
+        private static object CallFormIfAny(string hook)
+        {
+            MethodInfo method = frmVoucher.GetType().GetMethod(hook, Type.EmptyTypes);
+            return method == null ? null : method.Invoke(frmVoucher, null);
+        }
+
         /// <summary>Views over dsVoucher and the currency manager of the first, on the last voucher.</summary>
         public static void VoucherInit(bool first)
         {
@@ -277,6 +287,41 @@
             return last.Substring(0, last.Length - digits) + number.ToString().PadLeft(digits, '0');
         }
 
+        /// <summary>
+        /// Copies every column of the table that the target row can take. Auto-increment, read-only
+        /// and computed columns keep their own values.
+        /// </summary>
+        private static void CopyValues(DataRow source, DataRow target)
+        {
+            foreach (DataColumn column in target.Table.Columns)
+            {
+                if (column.AutoIncrement || column.ReadOnly || column.Expression != "") continue;
+                target[column] = source[column];
+            }
+        }
+
+        /// <summary>
+        /// Adds to every detail table a copy of each line of the source voucher, under the new key.
+        /// The first table is the header and is skipped, as is any table without stt_rec.
+        /// </summary>
+        private static void CopyDetails(string sourceID, string newID)
+        {
+            foreach (string name in ListTableNames.Skip(1))
+            {
+                DataTable table = dsVoucher.Tables[name];
+                if (!table.Columns.Contains("stt_rec")) continue;
+                // Select gives the lines before any copy is added, so no copy is copied again.
+                // Deleted lines are left out.
+                foreach (DataRow line in table.Select(string.Format("stt_rec = '{0}'", sourceID.Replace("'", "''"))))
+                {
+                    DataRow copy = table.NewRow();
+                    CopyValues(line, copy);
+                    copy["stt_rec"] = newID;
+                    table.Rows.Add(copy);
+                }
+            }
+        }
+
         // Menu commands
 
         public void New()
@@ -284,24 +329,63 @@
             M_MODE = 'A';
             cmPh.AddNew();
             DataRowView row = (DataRowView)cmPh.Current;
+            // The time part has 15 digits, down to milliseconds. Two vouchers added in the same
+            // millisecond get the same key.
+            InitNewVoucher(row);
+            row["ma_nt"] = Options.Str("M_MA_NT0");
+            row["ty_gia"] = 1m;
+            // AddNew already fired CurrentChanged before these fields were set. This call reads
+            // the new row again and shows the add-mode menu.
+            cmPh_PositionChanged(null, null);
+            CallForm("AddNew");
+            // This comes after the form's AddNew, so the fields it sets are shown as well.
+            ReadCurrent();
+        }
+
+        /// <summary>Key, number, dates, first status and user of a new voucher, shared by New and Copy.</summary>
+        private static void InitNewVoucher(DataRowView row)
+        {
             // The time part has 15 digits, down to milliseconds. Two vouchers added in the same
             // millisecond get the same key.
             row["stt_rec"] = Session.DfUnit + Ma_Ct + DateTime.Now.ToString("yyMMddHHmmssfff");
             row["ma_ct"] = Ma_Ct;
             row["ma_dvcs"] = Session.DfUnit;
             row["ngay_lct"] = row["ngay_ct"] = Public.Convert_to_vi_VN(DateTime.Now);
-            row["ma_nt"] = Options.Str("M_MA_NT0");
-            row["ty_gia"] = 1m;
             row["so_ct"] = NextNumber(boDmct.So_Ct);
             // The ORDER BY is carried in the condition text, so the statuses are read lowest
             // first.
             row["status"] = Sql.GetValue(Public.cn, "dmttct", "status", string.Format("ma_ct = '{0}' ORDER BY status", Ma_Ct.Replace("'", "''")));
             row["user_id0"] = Session.CurrUserId;
-            // AddNew already fired CurrentChanged before these fields were set. This call reads
-            // the new row again and shows the add-mode menu.
+        }
+
+        /// <summary>
+        /// A new voucher with the current one's values, currency and rate included, and its detail
+        /// lines. It gets its own key, number, dates, first status and user, as New gives them.
+        /// </summary>
+        public void Copy()
+        {
+            if (drvPh == null) return;
+            // AddNew moves to the empty row, so the source and its key are taken first.
+            DataRow source = drvPh.Row;
+            string sourceID = curVoucherID;
+            M_MODE = 'A';
+            cmPh.AddNew();
+            DataRowView row = (DataRowView)cmPh.Current;
+            CopyValues(source, row.Row);
+            InitNewVoucher(row);
+            // The header is committed before its lines are added, so a relation from the detail
+            // tables finds it. Cancel still drops it, as RejectChanges removes added rows.
+            cmPh.EndCurrentEdit();
+            DataRow copy = row.Row;
+            CopyDetails(sourceID, Public.Get_String(copy["stt_rec"]));
+            // A sort on the view may have moved the committed row, so the position goes back to it.
+            for (int i = 0; i < cmPh.Count; i++)
+                if (((DataRowView)cmPh.List[i]).Row == copy) { cmPh.Position = i; break; }
+            // The forced refresh reads the copy and shows the add-mode menu. A form may adjust the
+            // copied fields in its own Copy hook; the form's AddNew is not called, as it would
+            // clear them.
             cmPh_PositionChanged(null, null);
-            CallForm("AddNew");
-            // This comes after the form's AddNew, so the fields it sets are shown as well.
+            CallFormIfAny("Copy");
             ReadCurrent();
         }
 
@@ -334,7 +418,7 @@
         public void Cancel()
         {
             // The pending AddNew row is dropped first. RejectChanges then undoes every unsaved
-            // change in the whole dataset.
+            // change in the whole dataset, among them the committed header and lines of a Copy.
             cmPh.CancelCurrentEdit();
             dsVoucher.RejectChanges();
             M_MODE = 'U';
